The comma-culture test only checks that a value typed as 0,75 is stored with a dot. Nothing checks that a stored number is shown with a comma under that culture, or that the bounds checks read comma-typed values. Both matter to users on comma locales.

Today NumbersSavedUnderACommaCultureAreReadBack switches the thread to de-DE and types "0,75" into ibpDefinitionTextBox. It then saves and closes, and checks that App.ini holds "0.75" and that Settings.IbpDefinition reads back as 0.75. That covers only one direction, typed text to storage. It never looks at what the dialog shows when it loads a stored value under that culture. It also never checks whether the ErrorProvider accepts the comma text before the save. A form that rejected "0,75" but still saved could pass, and so could one that showed "0.5" instead of "0,5".

I want to sharpen the existing test rather than write a new one for the display half, because it already runs under de-DE. I set Settings.IbpDefinition to 0.5 before the dialog opens, the same way the revert test seeds it. Inside the script I assert that the box shows "0,5". After typing "0,75" I assert that errorProvider holds no error for the box. The existing ini and Settings asserts stay as they are, so nothing is loosened.

The bounds half needs its own test, since it must not save. Under de-DE it types "0,95" and then "1,05" into recoveryLimitTextBox. It records whether the ErrorProvider is clear for each one, and then presses revert before close, as AnalysisValuesAreCheckedAgainstTheirBounds does. That way Close asks nothing, and a question box cannot block the timer-driven script. The culture is restored in a finally block, as the existing test does it. Recorded flags are asserted after InDialog returns, so a failure reports cleanly.

The expected values follow from the bounds the bounds test states, recovery from 0.9 to 1.04. With a comma culture, "0,95" should parse to 0.95 and be valid. "1,05" should parse to 1.05 and be refused, just as 1.05.ToString() is refused under the invariant-like default. If the form parsed with the invariant culture instead, "1,05" could come out as 105 or fail to parse. Either way it would stay invalid, but "0,95" would then be flagged. That case is what the low check catches.

@@ -306,15 +306,20 @@
         [Fact]
         public void NumbersSavedUnderACommaCultureAreReadBack()
         {
+            Settings.IbpDefinition = 0.5;
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the value is typed as 0,75, yet App.ini must hold 0.75 and read back as
-            // 0.75.
+            // Under de-DE the stored 0.5 shows as 0,5 and the value is typed as 0,75, yet App.ini
+            // must hold 0.75 and read back as 0.75.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 InDialog(form =>
                 {
-                    Get<TextBox>(form, "ibpDefinitionTextBox").Text = "0,75";
+                    var box = Get<TextBox>(form, "ibpDefinitionTextBox");
+                    Assert.Equal("0,5", box.Text);
+                    box.Text = "0,75";
+                    // The comma text is accepted before the save.
+                    Assert.Empty(Get<ErrorProvider>(form, "errorProvider").GetError(box));
                     Press(form, "saveDataButton");
                     Press(form, "closeButton");
                 });
@@ -325,6 +330,36 @@
             }
             Assert.Equal("0.75", Ini("ConfigurationSettings", "IBPDefinition"));
             Assert.Equal(0.75, Settings.IbpDefinition);
+        }
+
+        [Fact]
+        public void RecoveryLimitBoundsApplyToCommaTypedValues()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Under de-DE, 0,95 lies within 0.9 to 1.04 and 1,05 lies above it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            bool lowValid = false, highValid = true;
+            try
+            {
+                InDialog(form =>
+                {
+                    var errors = Get<ErrorProvider>(form, "errorProvider");
+                    var box = Get<TextBox>(form, "recoveryLimitTextBox");
+                    box.Text = "0,95";
+                    lowValid = errors.GetError(box).Length == 0;
+                    box.Text = "1,05";
+                    highValid = errors.GetError(box).Length == 0;
+                    // Reverting leaves no unsaved changes for Close to ask about.
+                    Press(form, "revertButton");
+                    Press(form, "closeButton");
+                });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.True(lowValid);
+            Assert.False(highValid);
         }
 
         // Opens the dialog as the Options menu does and runs the script in it once it is shown.
